The code that collects display devices from the paths, and the lookup by adapter name, are wordier than the work they do: manual index and list bookkeeping in one, a step with no effect in the other. Make both read plainly, with identical results, so maintainers can follow them quickly.

FromPathsAndModes does a simple job: call Create for each path index, drop the nulls, and return the rest as an array. The present code spreads that over a length variable, a mutable List<DisplayDevice>, a for loop and a nested null check, and then copies the list into an IDisplayDevice array. GetFromDeviceName has a smaller fault of the same sort. Its Select(x => x) passes every device through untouched before the Where that does the filtering, so a reader stops to look for a purpose that is not there.

I want both methods written as direct LINQ queries. Create needs the path index, because it takes pathIndex together with pathsAndModes, so a foreach over Paths would not supply what it needs. Enumerable.Range over Paths.Length gives the same indexes in ascending order. Select calls Create, Where drops the nulls, and ToArray<IDisplayDevice> keeps the element type that the constructor expects. The two lookups stay in local variables ahead of the query, so they are still gathered once and shared by every path.

Deferred execution is the point to watch. Ending the first query with ToArray means that Create runs exactly once per index before the method returns, and anything it throws still surfaces from FromPathsAndModes. Callers elsewhere count DisplayDevices to detect several monitors, so the number of entries must not shift. GetFromDeviceName is already lazy and stays so, with the same Equals comparison. The header comment speaks of lookups gathered "before the loop", which needs new wording once the loop is gone.

With three paths where Create returns null for index 1, the present loop yields the devices for indexes 0 and 2, in that order, and the query yields the same two. With zero paths both give an empty array. A test should pin down that order and the skipped null, and also that GetFromDeviceName returns both devices when two share an adapter name.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of display devices by walking each path in a PathsAndModes object. Each path's
  * monitor instance id and adapter name are paired with a WMI brightness-support check and with
- * EDID-based monitor info keyed by instance id. Both lookups are gathered once, before the loop,
+ * EDID-based monitor info keyed by instance id. Both lookups are gathered once, before the walk,
  * and shared by every path. Paths missing either name are dropped, and the result is held as an
  * array for enumeration, counting and filtering by adapter name.
  */
@@ -34,18 +34,12 @@
             var monitorsWithBrightnessSupport = GetMonitorsWithBrightnessSupport();
             var monitorInfos = GetMonitorInfos();
 
-            var numberOfPaths = pathsAndModes.Paths.Length;
-            var displayDevices = new List<DisplayDevice>();
-            for (var pathIndex = 0; pathIndex < numberOfPaths; pathIndex++)
-            {
-                var displayDevice = Create(pathIndex, pathsAndModes, monitorsWithBrightnessSupport, monitorInfos);
-                if (displayDevice != null)
-                {
-                    displayDevices.Add(displayDevice);
-                }
-            }
+            var displayDevices = Enumerable.Range(0, pathsAndModes.Paths.Length)
+                .Select(pathIndex => Create(pathIndex, pathsAndModes, monitorsWithBrightnessSupport, monitorInfos))
+                .Where(displayDevice => displayDevice != null)
+                .ToArray<IDisplayDevice>();
 
-            return new DisplayDevices(displayDevices.ToArray<IDisplayDevice>());
+            return new DisplayDevices(displayDevices);
         }
 
         public int Count => Devices.Length;
@@ -66,9 +60,7 @@
         /// </summary>
         public IEnumerable<IDisplayDevice> GetFromDeviceName(string displayDeviceName)
         {
-            return Devices
-                .Select(x => x)
-                .Where(x => x.AdapterDeviceName.Equals(displayDeviceName));
+            return Devices.Where(device => device.AdapterDeviceName.Equals(displayDeviceName));
         }
 
         /// <summary>
